The challenge-won screen assumes the stage's blueprint reward string is always well formed. A string with too few parts, an unknown type or quality name, a non-numeric count, or a blueprint that has no entry in the blueprint data makes the screen throw partway through setup. Because the get button reads the same string again, it throws before any reward is granted. The player can then neither collect the iron nor leave the screen, and the win is never counted. A bad blueprint entry should only hide and skip that reward.

Today the screen keeps the raw blueprint string and reads it twice. `ShowResult` asks `HasBlueprint()`, then splits the string, runs `System.Enum.Parse` on the first two parts and looks the pair up with `FindBlueprintQuality`. `onGet` asks `HasBlueprint()` again, splits and parses again, and finally calls `int.Parse(info[2])` for the grant. `HasBlueprint` itself already indexes `Split(',')[2]` and calls `int.Parse` on it. Every one of these calls throws on input it does not like, and nothing catches any of them.

The order of work makes this worse. In `ShowResult` the iron row is set up and `PrintRect` is hidden before the blueprint check runs. A throw there leaves a half-built screen. The get listener is still attached, so the player can press it, but `onGet` checks the blueprint first. It throws before `GainEquipMat`, before `CloseUI`, before the callback that closes the stage screen, and before `manager.ChallengeWin()`. One mistyped config entry therefore costs the player the whole win, not just the blueprint.

Take the config "X,Y", which has only two parts. `HasBlueprint` indexes element 2 of a two-element array and throws `IndexOutOfRangeException` from `ShowResult`. The first press of the button throws the same way from `onGet`, so nothing is granted and nothing closes. Now take a well-formed string whose count is "abc". `int.Parse` throws `FormatException` in the same two places. Take a string whose type and quality parse but have no blueprint data entry. `blue.Icon` fails after `PrintRect` has already been turned on. Enum parsing also accepts numeric text, so a quality of "99" parses to an undefined value and only fails later, when it indexes the quality icons.

I want the string read exactly once, when the screen is shown, into typed state: a `hasBlueprint` flag plus the type, quality and count. `onGet` then grants from that state and never touches the string again. The player is granted exactly what the screen displayed, and a parse failure cannot happen at grant time at all. The private `blueprint` field and the private `HasBlueprint` method go away. Nothing outside the class can reach them.

One alternative is to wrap the existing parsing in a try/catch. That would keep the double parse and the chance that display and grant disagree. It would also swallow unrelated exceptions, such as a failure inside `FindBlueprintQuality`. A single parsing routine built on `System.Enum.TryParse`, `int.TryParse` and an explicit `info.Length < 3` check says exactly which inputs are acceptable. Any rejected input makes the routine return false, and the row stays hidden.

The parsing routine also checks `System.Enum.IsDefined` after each enum parse. That turns numeric text naming no member into a rejection instead of a later crash. It treats a null result from the blueprint lookup as no blueprint, so a type and quality pair without data is neither shown nor granted. The routine hands the looked-up `BlueprintQuality` back to `ShowResult` through an out parameter, so the lookup also happens only once. I am assuming that type is a reference type, since the lookup by type and quality most likely returns null when nothing matches. That still has to be checked.

The accepted inputs do not shrink. Empty and "Null" still mean no blueprint, and a count of zero or below still hides the row. Both `TryParse` calls trim surrounding whitespace just as the `Parse` calls did, and extra parts after the third are still ignored. For a valid config the screen looks exactly as before. The one difference is that the count is now shown as the parsed number rather than the raw text, so " 2" displays as "2". The iron row, the `hasGot` guard, the close order and the final `manager.ChallengeWin()` stay as they are. So does the callback signature the challenge mode screen uses when it opens this screen with its blueprint config, iron count and close action. With "X,Y" the screen now shows only the iron row. The button grants the iron, closes both screens and counts the win. With a good config and a count of 2, the screen shows 2 and `GainBlueprint` receives 2, just as before.

The comment on `ShowResult` currently says only that empty, "Null" or a zero count hide the row. It needs to say that an unreadable or unknown blueprint is hidden and not granted, while iron and the win still go through. I also extend the class summary to say that the button grants what the screen shows. The existing challenge test taps the get button and expects both screens closed, and that behaviour is unchanged.

A good new test would give a stage a malformed blueprint config, win it, and tap get. It should assert that both screens are gone, that the iron was granted and that the stage counts as won, with no blueprint added. A second case should use a count of "0" and check that the blueprint row stays hidden.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Challenge-won screen. The get button grants the stage's blueprints and iron, goes back to the
 /// challenge manager, runs the callback (which closes the stage screen) and counts the stage as won.
+/// The blueprint is read once when the screen is shown, and the button grants exactly what it shows.
 /// </summary>
 public class UI_ChallengeWin : UIBase
 {
@@ -16,7 +17,10 @@
     public Text PrintNum;
     public Button getButton;
 
-    private string blueprint;
+    private bool hasBlueprint;
+    private EquipmentData.EquipmentTpye blueprintType;
+    private QualityLevel blueprintQuality;
+    private int blueprintCount;
     private int ironCount;
     private System.Action onClose;
     private bool hasGot;
@@ -28,11 +32,11 @@
 
     /// <summary>
     /// blueprint is "Type,Quality,count" as BlueprintManager saves it; empty or "Null" gives none.
-    /// A zero count leaves its row hidden.
+    /// A zero count leaves its row hidden. So does a blueprint that cannot be read or has no entry
+    /// in the blueprint data; it is then not granted, while iron and the win still are.
     /// </summary>
     public void ShowResult(string blueprint, int ironCount, System.Action onClose)
     {
-        this.blueprint = blueprint;
         this.ironCount = ironCount;
         this.onClose = onClose;
         hasGot = false;
@@ -41,23 +45,33 @@
         IronRect.gameObject.SetActive(ironCount > 0);
         IronNum.text = ironCount.ToString();
 
-        PrintRect.gameObject.SetActive(false);
-        if (HasBlueprint())
+        BlueprintQuality blue;
+        hasBlueprint = TryParseBlueprint(blueprint, out blue);
+        PrintRect.gameObject.SetActive(hasBlueprint);
+        if (hasBlueprint)
         {
-            string[] info = blueprint.Split(',');
-            EquipmentData.EquipmentTpye eqType = (EquipmentData.EquipmentTpye)System.Enum.Parse(typeof(EquipmentData.EquipmentTpye), info[0]);
-            QualityLevel quality = (QualityLevel)System.Enum.Parse(typeof(QualityLevel), info[1]);
-            BlueprintQuality blue = MonoSinglton<GameConfigMgr>.Instance.blueprintData.FindBlueprintQuality(eqType, quality);
-            PrintRect.gameObject.SetActive(true);
-            blueBg.sprite = MonoSinglton<GameConfigMgr>.Instance.gameConfig.QualityIcon[(int)quality];
+            blueBg.sprite = MonoSinglton<GameConfigMgr>.Instance.gameConfig.QualityIcon[(int)blueprintQuality];
             blueIcon.sprite = blue.Icon;
-            PrintNum.text = info[2];
+            PrintNum.text = blueprintCount.ToString();
         }
     }
 
-    bool HasBlueprint()
+    bool TryParseBlueprint(string config, out BlueprintQuality blue)
     {
-        return !string.IsNullOrEmpty(blueprint) && blueprint != "Null" && int.Parse(blueprint.Split(',')[2]) > 0;
+        blue = null;
+        if (string.IsNullOrEmpty(config) || config == "Null")
+            return false;
+        string[] info = config.Split(',');
+        if (info.Length < 3)
+            return false;
+        if (!System.Enum.TryParse(info[0], out blueprintType) || !System.Enum.IsDefined(typeof(EquipmentData.EquipmentTpye), blueprintType))
+            return false;
+        if (!System.Enum.TryParse(info[1], out blueprintQuality) || !System.Enum.IsDefined(typeof(QualityLevel), blueprintQuality))
+            return false;
+        if (!int.TryParse(info[2], out blueprintCount) || blueprintCount <= 0)
+            return false;
+        blue = MonoSinglton<GameConfigMgr>.Instance.blueprintData.FindBlueprintQuality(blueprintType, blueprintQuality);
+        return blue != null;
     }
 
     void onGet()
@@ -67,12 +81,9 @@
         hasGot = true;
         getButton.interactable = false;
 
-        if (HasBlueprint())
+        if (hasBlueprint)
         {
-            string[] info = blueprint.Split(',');
-            EquipmentData.EquipmentTpye eqType = (EquipmentData.EquipmentTpye)System.Enum.Parse(typeof(EquipmentData.EquipmentTpye), info[0]);
-            QualityLevel quality = (QualityLevel)System.Enum.Parse(typeof(QualityLevel), info[1]);
-            Singlton<BlueprintManager>.Instance.GainBlueprint(eqType, quality, int.Parse(info[2]));
+            Singlton<BlueprintManager>.Instance.GainBlueprint(blueprintType, blueprintQuality, blueprintCount);
         }
         if (ironCount > 0)
         {
